The Australian bar catalogue is a line-for-line copy of the European one. Australian designers therefore get sizes 6, 8, 14, 25 and 50, which are not Australian deformed bar sizes. They also cannot pick 24 or 36, which are common Australian sizes. Any section set up against the Australian code offers the wrong choices and can end up with a bar that cannot be bought. The Australian catalogue should list the Australian deformed bar range from 10 to 40 mm, with matching nominal areas. The European and US catalogues must stay exactly as they are.

Today `CreateBarsAustralian` builds a twelve-element array with the same designations, lengths and areas as `CreateBarsEuropean`. Its own summary says so: "Builds the same twelve names and values as CreateBarsEuropean". The comment presents the separate copy as a feature, because an edit to one list does not reach the other. Yet the two lists do not differ, so the separation gives nothing. The Australian entries run 6, 8, 10, 12, 14, 16, 20, 25, 28, 32, 40 and 50. That is the European range, not the Australian one.

The Australian deformed bar range is 10, 12, 16, 20, 24, 28, 32, 36 and 40 mm. Compared with the current list, 24 and 36 are missing, and 6, 8, 14, 25 and 50 do not belong. A user who picks the Australian code and asks for a 25 mm bar gets one with 491 mm². No such bar can be ordered, so the design is wrong. A user who needs a 24 or 36 mm bar cannot select one at all.

The fix is to rewrite the body of `CreateBarsAustralian` with nine entries. The array size becomes `new Bar[9]` to match. Each entry keeps the existing pattern: the designation string is the millimetre value, the length is that value times `BiaxialUnits.Base.Length.Millimeter`, and the area is the nominal area times `BiaxialUnits.Base.Area.Millimeter2`.

I keep the designations as plain numbers such as "24" rather than adding a letter prefix. The names may be stored with saved sections or compared elsewhere. Keeping the format means a saved "20" or "32" still matches an entry in the new list.

For the areas I use the same rounding the current list uses, the nominal circle area to about three significant figures. Shared sizes keep their exact current values: 78.5, 113, 201, 314, 616, 804 and 1257. The two new sizes follow the same rule. 24 mm gives π·12² ≈ 452.4, stored as 452. 36 mm gives π·18² ≈ 1017.9, stored as 1018. I considered the coarser rounded table areas some designers use, such as 450 or 1020. I rejected them because they would change the values of bars that exist today and make the two metric catalogues disagree on identical diameters for no reason.

Two examples show the effect. At present, `CreateBarsAustralian()[4]` is "14" with 14 mm and 154 mm², and the array length is 12. After the fix, index 4 is "24" with 24 mm and 452 mm², and the length is 9. At present index 6 is "20" with 314 mm². After the fix "20" moves to index 3 with the same 20 mm and 314 mm². The values of the shared sizes do not change, but their positions do. Any caller that reaches into the Australian array by position gets a different bar. This is the visible effect of the fix, and it matches what the task asks for. Callers that search by designation or iterate the whole array only see the new set of sizes. The US and European methods are untouched.

Both comments that describe this must change. The summary of `CreateBarsAustralian` becomes false, so it will state the nine sizes, name the sizes added and dropped relative to the European list, and give the "24" example in the same style as the European summary. The file header says the arrays are fixed catalogues. It gets a sentence saying the European and Australian lists are kept separate because their size ranges differ, which is now true.

A test should check that the Australian array has nine entries and that the designations are exactly "10" through "40" in the stated order. It should check that "24" and "36" carry 452 and 1018 square millimetres in base units, and that "25" and "50" are absent. It should also check that the European catalogue still returns twelve entries unchanged, so the two lists cannot silently drift back into being copies.

@@ -2,7 +2,8 @@
  * Provides fixed catalogues of reinforcing bars. Each method builds a new array of Bar objects,
  * each given a designation string, a length and an area scaled by a unit constant from
  * BiaxialUnits.Base. Every call returns a fresh array, so changing one result does not affect
- * later calls.
+ * later calls. The European and Australian catalogues are kept as separate lists because the two
+ * ranges of bar sizes differ.
  */
 using BiaxialInteraction.Sections;
 
@@ -62,27 +63,26 @@
         }
 
         /// <summary>
-        /// Builds the same twelve names and values as CreateBarsEuropean, but as a separate list in
-        /// the code, so an edit to one list is not seen by the other.
+        /// Nine Australian deformed bar sizes from 10 to 40, named by their millimetre value, with
+        /// lengths in millimetres and areas in square millimetres. Unlike CreateBarsEuropean the list
+        /// includes 24 and 36 and leaves out 6, 8, 14, 25 and 50, which are not Australian bar sizes;
+        /// for example "24" gets 24 mm and 452 mm².
         /// </summary>
         public static Bar[] CreateBarsAustralian()
         {
-            var bars = new Bar[12];
+            var bars = new Bar[9];
             var length = BiaxialUnits.Base.Length.Millimeter;
             var area = BiaxialUnits.Base.Area.Millimeter2;
 
-            bars[0] = new Bar("6", 6 * length, 28.3 * area);
-            bars[1] = new Bar("8", 8 * length, 50.3 * area);
-            bars[2] = new Bar("10", 10 * length, 78.5 * area);
-            bars[3] = new Bar("12", 12 * length, 113 * area);
-            bars[4] = new Bar("14", 14 * length, 154 * area);
-            bars[5] = new Bar("16", 16 * length, 201 * area);
-            bars[6] = new Bar("20", 20 * length, 314 * area);
-            bars[7] = new Bar("25", 25 * length, 491 * area);
-            bars[8] = new Bar("28", 28 * length, 616 * area);
-            bars[9] = new Bar("32", 32 * length, 804 * area);
-            bars[10] = new Bar("40", 40 * length, 1257 * area);
-            bars[11] = new Bar("50", 50 * length, 1963 * area);
+            bars[0] = new Bar("10", 10 * length, 78.5 * area);
+            bars[1] = new Bar("12", 12 * length, 113 * area);
+            bars[2] = new Bar("16", 16 * length, 201 * area);
+            bars[3] = new Bar("20", 20 * length, 314 * area);
+            bars[4] = new Bar("24", 24 * length, 452 * area);
+            bars[5] = new Bar("28", 28 * length, 616 * area);
+            bars[6] = new Bar("32", 32 * length, 804 * area);
+            bars[7] = new Bar("36", 36 * length, 1018 * area);
+            bars[8] = new Bar("40", 40 * length, 1257 * area);
 
             return bars;
         }
